When someone who is not the pending approver tries to save, submit, resubmit, cancel, approve or reject a casual labour request, the only text they get is "Not allowed to perform this action." It does not say which action was refused, on which request, or why, and it reads like a missing permission.

Please make the refusal text say what the user tried to do, which request it concerns (by its Id when it has one), that the request is not waiting for them, and that its approval route is unchanged. Who may act, the result statuses and successful results stay the same.

Both refusal branches set the same sentence, "Not allowed to perform this action.", with Status -1, and return. The sentence carries no detail: not the action, not the record, not the reason. The comment in the submission branch says the refusal happens when the user is not the pending approver, and the header comment says approval lets only the pending approver approve or reject. So the code knows precisely why it refuses, and the user is told something vaguer that sounds like a missing right.

That difference matters to the person reading it. Somebody who thinks they lack a permission will ask for access, when the request is simply with another person at that moment. Somebody working through several requests cannot tell from the text which one was turned down. The reason and the record are both at hand when the message is built, so the fix is a matter of wording and of carrying one more piece of information to the place where the wording is made.

The missing piece is the action. Save, Submit, ReSubmit and Cancel all call Submission(role, itm) with identical arguments, so by the time the refusal is reached nothing says which of them the user chose. I could try to derive it from itm.Status.SubmitType, but these lines do not establish what each value means to a user, and a wrong guess would be worse than the vague text. The method that was called is the reliable source, so each of the four passes its own verb.

Submission is public, so I keep its two-argument form with the same signature and let it hand over to a private overload that takes the verb as a third argument. Anything that calls Submission directly still compiles and behaves the same; it has no specific action to report, so it uses the neutral verb "change". An optional parameter on the public method would be shorter, but it would put a piece of display wording into the public signature and break already compiled callers, which is a poor trade for one overload.

On the approval side the branch already has an action string in scope, and its value is probably "Approve" or "Reject" in line with the public methods. Lowercasing it with ToLowerInvariant gives the verb without another parameter. I use the invariant form because this is fixed English text and should not vary with the server's culture.

The sentence itself is built in one private helper, NotPendingMessage, so the two paths cannot drift apart. It names the request by Id when Id has a value and says "this casual labour request" when it does not, since Id is nullable and a record that is not stored yet has no number to quote. I considered naming the person the request is waiting for, but I would have to rely on the route manager having a pending approver at that point, and that still has to be checked, so I leave it out.

Take a user who is not the pending approver and calls Cancel on request 42 with a SubmitType that leads to the refusal. Under the present lines the result is Status -1 with "Not allowed to perform this action." Under the new lines it is Status -1 with "You cannot cancel casual labour request 42 because it is not waiting for you. Its approval route has not been changed." If the same call is refused for a record without an Id, the first sentence becomes "You cannot cancel this casual labour request because it is not waiting for you."

I choose "You cannot cancel" over "was not cancelled" on purpose. A caller may have stored the record's details before asking for the route step, so claiming that something was not saved could be false. The second sentence is likewise limited to the approval route, which the existing comment says is left unchanged, and makes no promise about the rest of the record.

One flow deserves a thought. CasualLabourManager calls Submit and then, if the item's approver is the current user, goes on to Approve and returns that result. A refusal from that second step will say "approve" although the user pressed submit. That is accurate, since approving is the step that was refused, and it is clearer than the present text. I also want to check that nothing compares Message with the old sentence; callers should be going by Status, which stays -1.

Tests should pin down the full text for Approve and Reject by someone who is not the pending approver, with an Id present, and for each of the four submission methods so that a swapped verb is caught. One case without an Id should cover the other wording, and one direct call to Submission should give "change". Each of them should also assert Status -1. The comment above Save needs a small correction too, because the method called now does influence one thing, the verb in the refusal.

@@ -4,7 +4,7 @@
  * Submission either rebuilds the approver list or lets the current pending approver draft again.
  * Approval lets only the pending approver approve or reject. Both write the resulting stage,
  * status and approver back onto the item passed in, and return a ResultItem: Status 1 on success,
- * or -1 with a message.
+ * or -1 with a message for the user that says which action was refused, on which record, and why.
  */
 using Lorrerex.Solution.CasualLabour.Handlers;
 using Lorrerex.Solution.CasualLabour.Items;
@@ -22,30 +22,42 @@
         public CasualLabourApprovalManager(CredentialToken credentialToken, CasualLabourToken casualLabourToken) : base(credentialToken, casualLabourToken) { }
 
         /// <summary>
-        /// Save, Submit, ReSubmit and Cancel all run the same Submission path, so what happens
-        /// depends on itm.Status.SubmitType and not on which method is called.
+        /// Save, Submit, ReSubmit and Cancel all run the same Submission path, so what happens to
+        /// the route depends on itm.Status.SubmitType and not on which method is called. The
+        /// method only decides the verb the user reads when the action is refused.
         /// </summary>
         public ResultItem Save(string role, CasualLabourItem itm)
         {
-            return Submission(role, itm);
+            return Submission(role, itm, "save");
         }
 
         public ResultItem Submit(string role, CasualLabourItem itm)
         {
-            return Submission(role, itm);
+            return Submission(role, itm, "submit");
         }
 
         public ResultItem ReSubmit(string role, CasualLabourItem itm)
         {
-            return Submission(role, itm);
+            return Submission(role, itm, "resubmit");
         }
 
         public ResultItem Cancel(string role, CasualLabourItem itm)
         {
-            return Submission(role, itm);
-        }
-
+            return Submission(role, itm, "cancel");
+        }
+
+        /// <summary>
+        /// Called directly there is no specific action to name, so a refusal uses a neutral verb.
+        /// </summary>
         public ResultItem Submission(string role, CasualLabourItem itm)
+        {
+            return Submission(role, itm, "change");
+        }
+
+        /// <summary>
+        /// The verb is only used in the text of a refusal; it has no effect on the route.
+        /// </summary>
+        private ResultItem Submission(string role, CasualLabourItem itm, string verb)
         {
             //for cl
             RouteItem routeItem = new RouteItem { Role = role, TransId = itm.CasualLabour.Id, GroupCode = itm.CasualLabour.CostCentreCode };
@@ -94,7 +106,7 @@
             {
                 // Any other SubmitType from a user who is not the pending approver leaves the
                 // route unchanged and returns -1.
-                ret.Message = "Not allowed to perform this action."; ret.Status = -1;
+                ret.Message = NotPendingMessage(itm, verb); ret.Status = -1;
                 return ret;
             }
 
@@ -163,12 +175,28 @@
             }
             else
             {
-                ret.Message = "Not allowed to perform this action."; ret.Status = -1;
+                // The action name in lower case is the verb the user reads.
+                ret.Message = NotPendingMessage(itm, action.ToLowerInvariant()); ret.Status = -1;
                 return ret;
             }
 
             ret.Status = 1;
             return ret;
         }
+
+        /// <summary>
+        /// Text shown to a user who is not the pending approver. It speaks of the approval route
+        /// only, because the caller may already have stored other details of the record.
+        /// </summary>
+        private static string NotPendingMessage(CasualLabourItem itm, string verb)
+        {
+            // A record that is not stored yet has no Id to quote.
+            string record = itm.CasualLabour.Id.HasValue
+                ? "casual labour request " + itm.CasualLabour.Id.Value
+                : "this casual labour request";
+
+            return "You cannot " + verb + " " + record + " because it is not waiting for you."
+                + " Its approval route has not been changed.";
+        }
     }
 }
